Rework how register cash from invoices is booked. Today an inflow entry is stored first and its invoices are linked to it in a second, separate save. An interruption in between leaves cash in the register that no invoice points to, and a later run could book it again. Groups with no cash are also saved one invoice at a time. Each group should be stored completely or not at all. The rule for which invoices share an entry is also written out twice with positional fields; it should be stated once, readably. Grouping, amounts and returned numbers must stay the same.

The job of this code is to turn a batch of invoices into register entries, one per group with a non-zero cash total, and to leave every stored invoice of such a group pointing at the entry that covers it. Those two facts belong together: an entry without its links is cash that nobody can trace back, and links without an entry would point at nothing. The present code treats them as two steps. It adds the mapped entry, calls SaveChangesAsync, checks that the returned count is above zero, and only then loads the invoices, fills in their register fields and saves a second time.

Between those two saves there is a database query and a loop, and both the query and the second save take the cancellation token. If the caller cancels there, or the process stops, or the second save fails, the first save has already been committed. Nothing in this block takes the entry back. The method ends with an exception, the caller gets no numbers, and the invoices still look as they did before the call.

Take the example the grouping comment itself uses: two invoices on the same day without a tax number, cash 10 and 5, with splitting by legal person off. They form one group totalling 15. Under the present lines, a cancellation that lands while the invoices are being loaded leaves a stored entry for 15 and two invoices with no RegisterTempNumber for it and no RegisterSyncRequired flag. If the same two invoices are then passed in again, a second entry for 15 is probably created, since the key is built only from the invoices handed over.

The zero-cash side has a smaller form of the same fault. There the save sits inside the loop over the group, so it runs once per invoice. For a group of two, a cancellation between the first and second pass leaves one invoice settled and the other untouched. It also costs a round of saving per invoice for no benefit, because all of them are tracked by the same context and can go out together.

The way out is simpler than it first looks, because the links do not depend on anything the first save produces. RegisterId, RegisterTempNumber, RegisterSynced and RegisterYear are all read from registerEntry, which is the DTO. What gets added to the context is a separate object that the mapper builds from it, so saving cannot change the DTO. Its Id is the same before the save as after it, and the links can be set while the entry is still pending.

So I let the entry wait in the context, load the group's invoices, set their fields, and call SaveChangesAsync once. Entity Framework Core wraps a single SaveChangesAsync in a transaction by default on relational providers, which gives exactly the all-or-nothing result I want. With the same example and the same cancellation during the load, nothing has been written: no entry for 15 and no changed invoice, so running the batch again starts from a clean state. Without an interruption the outcome matches today's: one entry, and two invoices with RegisterValue 10 and 5.

I considered keeping both saves and opening an explicit transaction around them. That would also work, but it adds a begin, a commit and a scope to every group just to repair a split that has no reason to exist. It also leans more on the provider, and the tests build the service with their own context factory, so I would have to check what that factory supports. One save needs no such check and is less code.

I also thought about one save for the whole batch after the loop. I decide against it because it changes more than is asked: one bad group would then undo all the others, and the entry is read back inside the loop to produce its number, which needs it stored by then. The group is the natural unit, so groups completed before a failure stay booked, as they do now.

The check on the row count goes away with the first save. It guarded the links against an entry that was not written, but a pending insert either goes through or SaveChangesAsync throws, and in the combined save there is no later step left to guard. Invoices whose id is not found are still skipped, and the entry is still stored in that case, just as it is today.

The other half of the rework is the grouping, because it is what defines the unit being saved. The rule currently exists as two nearly identical GroupBy lambdas, one for each value of splitByLegalPerson. For an invoice with a tax number they return the very same tuple. They differ only for invoices without one, where the split version keeps the legal person id and name and the other puts null there. The tuple has eight parts, its type is spelled out twice in one declaration, and a comment has to explain which number means what. Further down, the invoice number is Item5, the internal number Item6 and the year Item7, and swapping two of them by mistake would not be easy to spot.

I replace the tuple with a small private record whose parts have names, and build it in one static method that takes the invoice and the split flag. A record compares by value over all its parts, and strings and nullable numbers compare the same way inside it as they do in a value tuple, so the groups come out identical. The nested premise and device pair becomes two plain members, which compares no differently. Ordering by Date before grouping stays, and GroupBy still yields groups in the order of their first invoice.

To check the rule by example: two invoices on one day for legal persons "1" and "2", neither with a tax number. With splitting on, the present key holds the ids, so there are two groups; the new key takes the ids because the flag is set, so there are again two. With splitting off both versions hold null there and give one group. If either invoice has a tax number, the flag plays no part in its key before or after, and its own numbers, premise and device are included.

There are limits I accept. A cancellation after the single save but before the entry is read back still ends in an exception, although that group is then booked with its links, which is at least a consistent state. The final TriggerSynchronization call is still not reached when a group fails. Neither is made worse, and solving them would mean deciding what callers should be told about a partly finished batch, which is a separate question.

A test should pin the failure first: make the save that carries the invoice changes fail, and assert that neither an entry nor a changed invoice remains in a fresh context. A second should count saves for a zero-cash group of two invoices and expect one. Beyond that, the grouping deserves cases with splitting on and off, with and without a tax number, checking the number of entries, their invoice fields and each invoice's own RegisterValue. The public methods keep their signatures, so the code that registers or constructs the service needs no change.

@@ -2,8 +2,9 @@
  * Books cash from a batch of invoices as register inflow entries and links each invoice to its
  * register. Invoices are ordered by date and grouped by invoice date, a flag for having a
  * legal-person tax number, legal person, invoice numbers and premise/device. For each group with a
- * non-zero cash total, one inflow entry is saved and the group's stored invoices are flagged for
- * register sync. Zero-cash groups only get their register fields set. The returned list holds the
+ * non-zero cash total, one inflow entry is saved together with the register links of the group's
+ * stored invoices, which are flagged for register sync. Zero-cash groups only get their register
+ * fields set. Each group is saved completely or not at all. The returned list holds the
  * "Number-Year" of each booked entry, and a register synchronization is triggered at the end.
  */
 using AutoMapper;
@@ -28,6 +29,21 @@
 public partial class RegisterService : IRegisterService
 {
     /// <summary>
+    /// Decides which invoices share one register entry. The invoice numbers, year, premise and
+    /// device are filled only for invoices with a legal-person tax number.
+    /// </summary>
+    private sealed record InvoiceBookingKey(
+        DateOnly? InvoiceDate,
+        bool HasTaxNumber,
+        string? LegalPersonId,
+        string? LegalPersonName,
+        int? FursNumber,
+        string? InternalNumber,
+        int? InvoiceYear,
+        string? BusinessPremiseId,
+        string? ElectronicDeviceId);
+
+    /// <summary>
     /// Same behaviour and result as SynchronizationRegister; it only forwards both arguments.
     /// </summary>
     public Task<(bool, List<string>)> BookRegisterEntry(List<RegisterInvoiceDto> Invoices, CancellationToken cancellationToken = default)
@@ -35,7 +51,8 @@
 
     /// <summary>
     /// Returns false only when no register is available. Otherwise it returns true, even if no
-    /// group was booked.
+    /// group was booked. Each group is saved as a unit: if saving fails or is cancelled, that group
+    /// leaves neither an entry nor changed invoices behind, while groups saved earlier stay booked.
     /// </summary>
     public async Task<(bool, List<string>)> SynchronizationRegister(List<RegisterInvoiceDto> Invoices, CancellationToken cancellationToken = default)
     {
@@ -61,42 +78,10 @@
             registerSettings = JsonSerializer.Deserialize<RegisterSettingsModel>(parameterResults.Data.Value);
         }
 
-        // Key items: 1 invoice date, 2 has tax number, 3 legal person id, 4 legal person name, 5
-        // FURS number, 6 internal number, 7 invoice year, 8 premise and device. Later code reads
-        // them by these positions.
-        IEnumerable<IGrouping<(DateOnly?, bool, string, string, int?, string, int?, (string BusinessPremiseId, string ElectronicDeviceId)), RegisterInvoiceDto>> groupedInvoices = Array.Empty<IGrouping<(DateOnly?, bool, string, string, int?, string, int?, (string BusinessPremiseId, string ElectronicDeviceId)), RegisterInvoiceDto>>();
-        if (splitByLegalPerson)
-        {
-            var orderInvoices = Invoices.OrderBy(f => f.Date);
-
-            // Invoices with a tax number carry their own numbers in the key, so each usually forms
-            // its own group. Invoices without one are pooled per invoice date and legal person.
-            // GroupBy keeps the date order of each group's first invoice.
-            groupedInvoices = orderInvoices.GroupBy(f =>
-            {
-                if (!String.IsNullOrEmpty(f.LegalPersonTaxNumber))
-                {
-                    return ((DateOnly?)f.InvoiceDate, true, f.LegalPersonId, f.LegalPersonName, f.FURSNumberInt, f.Number, f.Year, (f.BusinessPremiseId, f.ElectronicDeviceId));
-                }
-                return ((DateOnly?)f.InvoiceDate, false, f.LegalPersonId, f.LegalPersonName, null, null, null, (null, null));
-            });
-        }
-        else
-        {
-            var orderInvoices = Invoices.OrderBy(f => f.Date);
-
-            groupedInvoices = orderInvoices.GroupBy(f =>
-            {
-                if(!String.IsNullOrEmpty(f.LegalPersonTaxNumber))
-                {
-                    return ((DateOnly?)f.InvoiceDate, true, f.LegalPersonId, f.LegalPersonName, f.FURSNumberInt, f.Number, f.Year, (f.BusinessPremiseId, f.ElectronicDeviceId));
-                }
-                // Without splitting, invoices lacking a tax number are pooled by invoice date
-                // alone. For example, two such invoices on the same day with cash 10 and 5 give
-                // one group totalling 15.
-                return ((DateOnly?)f.InvoiceDate, false, null, null, null, null, null, (null, null));
-            });
-        }
+        // GroupBy keeps the date order of each group's first invoice.
+        var groupedInvoices = Invoices
+            .OrderBy(f => f.Date)
+            .GroupBy(f => CreateInvoiceBookingKey(f, splitByLegalPerson));
 
         // The warehouse is looked up once for the current device and shared by every entry. A
         // missing device sends empty identifiers.
@@ -108,16 +93,16 @@
 
         foreach (var group in groupedInvoices)
         {
-            DateOnly? date = group.Key.Item1;
+            DateOnly? date = group.Key.InvoiceDate;
 
             String? legalPersonId = null;
             String? legalPersonName = null;
             // A legal person is recorded only when splitting is on or the group has a tax number.
             // When the id is empty, the settings supply it, with a null id becoming "0".
-            if (splitByLegalPerson || group.Key.Item2)
+            if (splitByLegalPerson || group.Key.HasTaxNumber)
             {
-                legalPersonId = group.Key.Item3;
-                legalPersonName = group.Key.Item4;
+                legalPersonId = group.Key.LegalPersonId;
+                legalPersonName = group.Key.LegalPersonName;
                 
                 if(String.IsNullOrEmpty(legalPersonId) && registerSettings != null)
                 {
@@ -150,37 +135,34 @@
                     LegalPersonId = legalPersonId ?? String.Empty,
                     LegalPersonName = legalPersonName ?? String.Empty,
                     LedgerAccount = registerSettings?.LedgerAccount ?? String.Empty,
-                    InternalInvoiceNumber = group.Key.Item6,
-                    InvoiceYear = group.Key.Item7,
-                    InvoiceNumber = group.Key.Item5,
-                    BusinessPremiseId = group.Key.Item8.BusinessPremiseId ?? String.Empty,
-                    ElectronicDeviceId = group.Key.Item8.ElectronicDeviceId ?? String.Empty
+                    InternalInvoiceNumber = group.Key.InternalNumber,
+                    InvoiceYear = group.Key.InvoiceYear,
+                    InvoiceNumber = group.Key.FursNumber,
+                    BusinessPremiseId = group.Key.BusinessPremiseId ?? String.Empty,
+                    ElectronicDeviceId = group.Key.ElectronicDeviceId ?? String.Empty
                 };
 
                 posDbContext.RegisterEntry!.Add(Mapper.Map<Core.Domain.Client.Entities.RegisterEntry>(registerEntry));
-                // Invoice links are written only if saving the entry changed at least one row.
-                int state = await posDbContext.SaveChangesAsync(cancellationToken);
-                if (state > 0)
-                {
-                    // Loads the group's invoices in one query. Ids not found in the database are
-                    // skipped.
-                    var oDictInvoice = await posDbContext.Invoices!.Where(w => group.Select(s => s.Id).Contains(w.Id)).ToDictionaryAsync(f => f.Id, cancellationToken);
-                    foreach (var invoice in group)
+                // Loads the group's invoices in one query. Ids not found in the database are
+                // skipped.
+                var oDictInvoice = await posDbContext.Invoices!.Where(w => group.Select(s => s.Id).Contains(w.Id)).ToDictionaryAsync(f => f.Id, cancellationToken);
+                foreach (var invoice in group)
+                {
+                    if (oDictInvoice.TryGetValue(invoice.Id, out Core.Domain.Client.Entities.Invoice.Invoice? oWorkInvoice) && oWorkInvoice != null)
                     {
-                        if (oDictInvoice.TryGetValue(invoice.Id, out Core.Domain.Client.Entities.Invoice.Invoice? oWorkInvoice) && oWorkInvoice != null)
-                        {
-                            oWorkInvoice.RegisterId = registerEntry.RegisterId;
-                            oWorkInvoice.RegisterTempNumber = registerEntry.Id;
-                            oWorkInvoice.RegisterSynced = registerEntry.Date;
-                            // Marks each invoice for a later sync and stores its own cash as
-                            // RegisterValue, not the group total.
-                            oWorkInvoice.RegisterSyncRequired = true;
-                            oWorkInvoice.RegisterValue = invoice.Cash;
-                            oWorkInvoice.RegisterYear = registerEntry.Year;
-                        }
+                        oWorkInvoice.RegisterId = registerEntry.RegisterId;
+                        oWorkInvoice.RegisterTempNumber = registerEntry.Id;
+                        oWorkInvoice.RegisterSynced = registerEntry.Date;
+                        // Marks each invoice for a later sync and stores its own cash as
+                        // RegisterValue, not the group total.
+                        oWorkInvoice.RegisterSyncRequired = true;
+                        oWorkInvoice.RegisterValue = invoice.Cash;
+                        oWorkInvoice.RegisterYear = registerEntry.Year;
                     }
-                    await posDbContext.SaveChangesAsync(cancellationToken);
                 }
+                // The entry is still pending here, so this one save writes the entry and its
+                // invoice links together or not at all.
+                await posDbContext.SaveChangesAsync(cancellationToken);
 
                 // Reads the saved entry back by the DTO's Id. If nothing matches, an empty string
                 // is added so the list still has one item per booked group.
@@ -204,9 +186,9 @@
                         dbInvoice.RegisterValue = invoice.Cash;
                         dbInvoice.RegisterYear = invoice.Year;
                     }
-                    // Runs once per invoice in the group, not once per group.
-                    await posDbContext.SaveChangesAsync(cancellationToken);
                 }
+                // Runs once per group, so its invoices are settled together or not at all.
+                await posDbContext.SaveChangesAsync(cancellationToken);
             }
         }
 
@@ -217,4 +199,24 @@
         return (true, numbers);
     }
 
+    /// <summary>
+    /// An invoice with a tax number carries its own numbers in the key, so it usually forms its own
+    /// group. Invoices without one are pooled per invoice date, and also per legal person when
+    /// splitByLegalPerson is set. For example, without splitting, two such invoices on the same day
+    /// with cash 10 and 5 give one group totalling 15.
+    /// </summary>
+    private static InvoiceBookingKey CreateInvoiceBookingKey(RegisterInvoiceDto invoice, bool splitByLegalPerson)
+    {
+        if (!String.IsNullOrEmpty(invoice.LegalPersonTaxNumber))
+        {
+            return new InvoiceBookingKey(invoice.InvoiceDate, true, invoice.LegalPersonId, invoice.LegalPersonName,
+                invoice.FURSNumberInt, invoice.Number, invoice.Year, invoice.BusinessPremiseId, invoice.ElectronicDeviceId);
+        }
+
+        return new InvoiceBookingKey(invoice.InvoiceDate, false,
+            splitByLegalPerson ? invoice.LegalPersonId : null,
+            splitByLegalPerson ? invoice.LegalPersonName : null,
+            null, null, null, null, null);
+    }
+
 }
